The upgrade page assumes every essence uses the same number of item slots for as long as the page exists. When a page asks for fewer slots than were built earlier, the extra slots stay on screen with whatever they last showed, possibly another essence's item. They also still take part in the fly-out animation, the slide-in and the tutorial balloon, which can point at a slot the page does not use. Each page should show exactly the slots it asks for, grow or shrink between refreshes, and treat only those slots as part of the upgrade.

Today the slot row has two ways to be built. CreateSlots clears both lists, destroys every child of the two horizontal groups and builds exactly slotCount slots. InitSlots only appends: it calls CreateSlot when the next index equals itemSlots.Count and fills the first slotCount slots from the reserved items. Nothing handles the opposite direction. If itemSlots already holds three slots and a page calls InitSlots(2), the loop touches slots 0 and 1 and leaves slot 2 alone. Slot 2 stays visible with its old item, its old essence id and its old shop-button state.

Everything downstream then works on the whole list. AnimateUpgrade loops over itemSlots.Count and hands the part-two callback to the slot at itemSlots.Count − 1. AnimateItemsGroupFromLeft empties every slot. CheckUpgradeTutorialBalloon compares the reserved count with itemSlots.Count and scans every slot for an empty one. SetTutorialBalloonByIndex bounds its index by ItemSlots.Count. So a stale third slot flies its stale item out, delays part two by another 0.15 s step, and can be picked as the tutorial target.

Take reserved items [A, B, null], an earlier InitSlots(3), then InitSlots(2). Under the present lines slot 2 still shows whatever the earlier call put there. An upgrade animates three items, the last at 0.30 s. The balloon check counts two reserved items, sees 2 < 3 and points the balloon at slot 2 if that slot is empty. With the change, slot 2 and its balloon holder are hidden and only two items fly, the last at 0.15 s. The balloon check counts the two reserved entries that fall inside the two active slots, sees 2 >= 2 and hides every balloon.

I could make every page call CreateSlots when its count changes, but that destroys and reinstantiates slots and balloon holders on each refresh. Destroy is deferred to the end of the frame, so the old children linger in the groups for a frame, and every click subscription is rebuilt. InitSlots already reuses slots on purpose, so the natural fit is to keep the pool and hide its tail. I track the number of slots the current page uses in a new field, activeSlotCount, and expose it read-only to subclasses as ActiveSlotCount. ItemSlots keeps returning the whole list, so nothing that relies on it changes.

CreateSlots sets activeSlotCount to slotCount, clamped at zero, since it builds exactly that many. UnitUpgradeContent calls CreateSlots(3) and later InitSlots(3), so for it the count is 3 throughout and its behaviour stays the same. A subclass that only ever calls CreateSlots gets the right count without calling anything else.

InitSlots now makes each slot it fills visible again before filling it, because a slot hidden by an earlier, smaller page has to come back when a bigger page reuses it. After the loop it stores the new count and hides every slot from that index on. Hiding goes through a small helper that switches the slot and its balloon holder off together. The lists run parallel, so index i is valid in both. The two horizontal layout groups skip inactive children, so the holders row keeps lining up with the slots row when the tail is hidden. Before a slot is hidden, its tutorial balloon is hidden too, so no balloon is left hanging over an empty spot.

I leave the return value of InitSlots as it is: the count of non-null reserved entries across the whole reserved list. The summary already promises that, and a caller may rely on it. Changing it to count only active slots would change what callers get without being asked. The balloon check is the place where the difference matters, and it does its own counting.

AnimateUpgrade now requires activeSlotCount > 0 to run the fly-out. It loops to activeSlotCount and gives the part-two callback to the slot at activeSlotCount − 1. With zero active slots it falls into the else branch and starts part two at once, as it does today with zero slots. The doc comment names the last active slot. AnimateItemsGroupFromLeft empties only the active slots before the slide. A hidden slot has nothing to show, and running CanInsertItemInSlot for an index the page does not use would only feed a subclass an index it never expects.

CheckUpgradeTutorialBalloon counts non-null entries among the first activeSlotCount reserved items, using Take. A reserved item sitting at an index the page does not show should not count as filling a visible slot. It compares that count with activeSlotCount and scans only the first activeSlotCount slots for one without an item. The choice still uses slot.SlotIndex, which InitSlots sets equal to the position. SetTutorialBalloonByIndex still hides every balloon first, hidden slots included. It now warns when the index is at or past activeSlotCount rather than past the whole list, so it can never show a balloon on a hidden slot.

Edge cases. A negative slotCount leaves the InitSlots loop empty as before, and the clamp makes activeSlotCount zero, so every existing slot is hidden and the animation goes straight to part two. Calling InitSlots twice with the same count is a no-op for visibility, because SetActive on an object already in that state does nothing. Growing from 2 to 3 reactivates slot 2 and its holder before InitCollectableItemSlot and SetItem run on it. Growing past the pool still appends through CreateSlot, which already activates the new holder.

Clicks need no change. A hidden slot receives no input, so OnUpgradeSlotEmptyClicked and OnUpgradeSlotWithItemClicked can only ever see an active index. lastClickedSlotIndex therefore stays within the active range. OnPutItemMenuClosed and OnPutItemMenuItemSelected index itemSlots directly and remain correct. The slide-in reads the row's rect width, and hidden children no longer count toward the width the fitter produces, so the start offset matches the row the player actually sees.

A test should build three slots, call InitSlots(3) with reserved [A, B, C], then InitSlots(2). It should check that slot 2 and balloon holder 2 are inactive and that InitSlots still returns 3. After that, AnimateUpgrade should call AnimateItem on slots 0 and 1 only, and part two should start from slot 1's callback. A second case should call InitSlots(3) again and check that slot 2 is active and filled with C. A third should check that with reserved [A, null, null] and two active slots, the tutorial balloon lands on slot 1 and never on slot 2.

@@ -29,6 +29,11 @@
 
 	protected List<CollectableItemSlot> ItemSlots { get { return itemSlots; } }
 
+	/// <summary>
+	/// How many leading entries of ItemSlots the current page uses; the rest are hidden.
+	/// </summary>
+	protected int ActiveSlotCount { get { return activeSlotCount; } }
+
 	protected TextV2 Caption { get { return caption; } }
 
 	protected TextV2 TextNextLevel { get { return textNextLevel; } }
@@ -79,6 +84,13 @@
 	private List<Transform> balloonHolders = new List<Transform>();
 	private List<CollectableItemSlot> itemSlots = new List<CollectableItemSlot>();
 	private List<UnitParamPanel> paramPanels = new List<UnitParamPanel>();
+
+	/// <summary>
+	/// Number of leading slots the current page uses. Slots at or past this index stay in
+	/// itemSlots for reuse but are hidden together with their balloon holders, and the upgrade
+	/// animations and the tutorial balloon ignore them.
+	/// </summary>
+	private int activeSlotCount = 0;
 
 	/// <summary>
 	/// Remembers the slot the PutItemMenu was opened for, because its selection, close and
@@ -180,6 +192,9 @@
 		{
 			CreateSlot(i);
 		}
+
+		// Every slot built here is in use until an InitSlots call says otherwise.
+		activeSlotCount = Mathf.Max(0, slotCount);
 	}
 
 	/// <summary>
@@ -223,8 +238,10 @@
 	/// Fills the first slotCount slots from the essence's reserved items and returns how many
 	/// reserved entries are non-null. Slots are appended only when the next index equals the
 	/// current count, so existing slots are reused. Indices past the reserved list get null.
+	/// Slots past slotCount are hidden with their balloon holders instead of keeping whatever
+	/// they showed before, so a page may use fewer slots than an earlier one built.
 	/// Example: reserved [A, null] with slotCount 3 puts A in slot 0, leaves slots 1 and 2 empty
-	/// and returns 1.
+	/// and returns 1; a later call with slotCount 2 on the same slots hides slot 2.
 	/// </summary>
 	protected int InitSlots(int slotCount)
 	{
@@ -235,6 +252,9 @@
 		{
 			if (itemSlots.Count == i)
 				CreateSlot(i);
+
+			// A slot hidden by an earlier, smaller page is shown again before it is filled.
+			SetSlotVisible(i, true);
 
 			CollectableItem item = i < items.Count ? items[i] : null;
 
@@ -246,7 +266,32 @@
 			itemSlots[i].SetItem(item, needToHideShopButton);
 		}
 
+		activeSlotCount = Mathf.Max(0, slotCount);
+		HideSlotsFrom(activeSlotCount);
+
 		return inSlotCount;
+	}
+
+	/// <summary>
+	/// Hides every slot from firstHiddenIndex on, together with its tutorial balloon and balloon
+	/// holder; the horizontal groups skip inactive children, so both rows stay aligned.
+	/// </summary>
+	private void HideSlotsFrom(int firstHiddenIndex)
+	{
+		for (int i = Mathf.Max(0, firstHiddenIndex); i < itemSlots.Count; i++)
+		{
+			itemSlots[i].HideUpgradeTutorialBalloon();
+			SetSlotVisible(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches a slot and the balloon holder sharing its index on or off together.
+	/// </summary>
+	private void SetSlotVisible(int slotIndex, bool isVisible)
+	{
+		itemSlots[slotIndex].gameObject.SetActive(isVisible);
+		balloonHolders[slotIndex].gameObject.SetActive(isVisible);
 	}
 
 	/// <summary>
@@ -342,9 +387,9 @@
 
 	#region Animation
 	/// <summary>
-	/// Locks the menu until OnUpgradeAnimationCompleted unlocks it. Items fly out one by one 0.15 s
-	/// apart; only the last slot's callback starts part two, so with zero slots part two starts at
-	/// once.
+	/// Locks the menu until OnUpgradeAnimationCompleted unlocks it. Items of the active slots fly
+	/// out one by one 0.15 s apart; only the last active slot's callback starts part two, so with
+	/// zero active slots part two starts at once. Hidden slots take no part.
 	/// </summary>
 	protected void AnimateUpgrade(bool animateParamPanels, bool animateNextItemSlots, Dictionary<UnitUpgradeManager.UpgradeType, TextV2> nextValueTexts = null)
 	{
@@ -359,16 +404,16 @@
 
 		Sequence sequence = DOTween.Sequence();
 
-		// With the items row inactive or no slots there is nothing to fly, so part two starts
-		// synchronously.
-		if (itemsGroup.gameObject.activeInHierarchy && itemSlots.Count > 0)
-		{
-			for (int i = 0; i < itemSlots.Count; i++)
+		// With the items row inactive or no active slots there is nothing to fly, so part two
+		// starts synchronously.
+		if (itemsGroup.gameObject.activeInHierarchy && activeSlotCount > 0)
+		{
+			for (int i = 0; i < activeSlotCount; i++)
 			{
 				CollectableItemSlot itemSlot = itemSlots[i];
 				Action part1CompleteCallback = null;
 
-				if (i == itemSlots.Count - 1)
+				if (i == activeSlotCount - 1)
 					part1CompleteCallback = () => OnSequenceUpgradePart1Completed(OnUpgradeAnimationCompleted, animateParamPanels, animateNextItemSlots, nextValueTexts);
 
 				// The int overload of Random.Range excludes the maximum, so each item lands
@@ -485,9 +530,9 @@
 		itemsGroup.GetComponent<ContentSizeFitter>().enabled = false;
 		maskItemsGroup.enabled = true;
 
-		// Slots are shown empty before sliding in, using the same shop-button rule as InitSlots
-		// for empty slots.
-		for (int i = 0; i < itemSlots.Count; i++)
+		// Active slots are shown empty before sliding in, using the same shop-button rule as
+		// InitSlots for empty slots; hidden slots are left as they are.
+		for (int i = 0; i < activeSlotCount; i++)
 		{
 			bool needToHideShopButton = ItemStorage.Instance.AvailableInventory.Any(item => CanInsertItemInSlot(i, item.Item));
 			itemSlots[i].SetItem(null, needToHideShopButton);
@@ -520,10 +565,10 @@
 	#endregion //Animation
 
 	/// <summary>
-	/// Shows the tutorial balloon on the first slot without an item. It hides every balloon when
-	/// the subclass disallows it or the reserved count already fills every slot. Reserved data
-	/// decides whether a free slot should exist and slot.Item decides which one; a mismatch only
-	/// logs a warning.
+	/// Shows the tutorial balloon on the first active slot without an item. It hides every
+	/// balloon when the subclass disallows it or the reserved items within the active slots
+	/// already fill them all. Reserved data decides whether a free slot should exist and
+	/// slot.Item decides which one; a mismatch only logs a warning.
 	/// </summary>
 	protected void CheckUpgradeTutorialBalloon()
 	{
@@ -534,16 +579,18 @@
 		else
 		{
 			List<CollectableItem> items = Menu.ReservedItems.GetItems(essenceId);
-			int inSlotCount = items.Count(i => i != null);
-
-			if (inSlotCount >= itemSlots.Count)
+			// Reserved entries at indices the page does not show cannot fill a visible slot.
+			int inSlotCount = items.Take(activeSlotCount).Count(i => i != null);
+
+			if (inSlotCount >= activeSlotCount)
 				SetTutorialBalloonByIndex(-1);
 			else
 			{
 				int emptySlotIndex = -1;
 
-				foreach (CollectableItemSlot slot in itemSlots)
+				for (int i = 0; i < activeSlotCount; i++)
 				{
+					CollectableItemSlot slot = itemSlots[i];
 					if (slot.Item == null)
 					{
 						// SlotIndex, not the loop position, picks the balloon; InitSlots sets them
@@ -566,6 +613,7 @@
 
 	/// <summary>
 	/// Any negative index means hide all; every balloon is hidden first, so at most one is shown.
+	/// An index at or past the active slots only logs a warning, so a hidden slot never gets one.
 	/// </summary>
 	private void SetTutorialBalloonByIndex(int index)
 	{
@@ -575,7 +623,7 @@
 		if (index < 0)
 			return;
 
-		if (index >= ItemSlots.Count)
+		if (index >= activeSlotCount)
 		{
 			Debug.LogWarning("Trying to set ballon on non existing button, index: " + index);
 			return;
